Obtaining a token from the Sicredi API always submits the user and password, even when the caller still holds a refresh token from an earlier reply. Let a caller supply that refresh token and have the next token request renew the session with it, without sending the credentials again. Callers that supply nothing must keep getting exactly the password request they get today.

ObterToken knows a single way to ask for a token. Whatever the caller already has, it adds the user from ChaveAutenticacao1, the password from ChaveAutenticacao2, the scope "cobranca" and the grant type "password". There is no place on the class to put a refresh token: Token is the only token property, and the opening comment describes it as something that must be set before ExecutarRequisicao. So a process that registers boletos for a long stretch has to send the user and password each time the access token runs out.

I want the choice to be driven by a new optional string property, TokenRenovacao, next to Token. ObterToken already takes an object argument, and reading a string from it would be tempting, but the comments do not give it a meaning, so a caller that happens to pass something there could suddenly get a different grant. A separate property that starts as null cannot surprise anyone. RemessaRegistroBoletoSicrediV1 creates this class with a bare constructor call and sets nothing there, so it stays on the password grant. If it holds the object through the interface, which is probable, it will need the concrete type to fill the new property when it wants renewal.

Inside the method only the form fields differ. With ChaveAutenticacao1 as "user1", ChaveAutenticacao2 as "pass1" and TokenRenovacao left null, both the present and the new lines send user1, pass1, scope cobranca and grant type password, in that order. With the same keys and TokenRenovacao set to "r-123", the present class has nowhere to take the value; the new lines send refresh_token r-123, scope cobranca and grant type refresh_token, and neither user1 nor pass1 goes out. I add the refresh token with AddParameter under its standard OAuth name, since the value needs no wrapper object, while scope and grant type keep using the existing Scope and GrantType wrappers. The scope is common to both paths. That the service accepts this grant with these same fields still has to be checked against its test environment.

An empty string counts as no refresh token, so a caller can copy a missing value across without triggering a doomed renewal. A refused renewal should not silently retry with the password: ObterToken already returns either a token or an error object, and the caller can clear the property and call again if it wants the full login. The property is also not cleared after use, so a caller that receives a newer refresh token has to store it there itself.

The opening comment says ObterToken posts a password grant, which would no longer be the whole truth, so it has to mention the second case. Tests should pin the form fields: all four unchanged for null and for empty, and for a filled value the three renewal fields with user and password absent.

@@ -1,6 +1,7 @@
 /*
  * Talks to the Sicredi API over HTTP using RestSharp. The caller sets WsBaseUri, the three keys
- * and TipoDeAmbiente, then calls ObterToken, which posts a password grant and returns either a
+ * and TipoDeAmbiente, then calls ObterToken, which posts a password grant, or a refresh_token grant
+ * when TokenRenovacao is filled, and returns either a
  * TokenSicrediApi or a RetornoErroSicrediApiV10 as object, so the caller must test the type. Token
  * and ParametrosApi must be set before ExecutarRequisicao, which sends them as headers and returns
  * the raw IRestResponse without judging its status.
@@ -29,6 +30,9 @@
         public string ChaveAutenticacao3 { get; set; }
         public DataFormat WsFormat { get => DataFormat.Json; }
         public string Token { get; set; }
+        // Optional refresh token from an earlier reply. While it is filled, ObterToken renews with it
+        // instead of sending user and password; the caller replaces or clears it, this class never does.
+        public string TokenRenovacao { get; set; }
         public string Identificador { get; set; }
         public X509Certificate2 Certificado { get; set; }
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
@@ -46,13 +50,21 @@
             requestApi.AddHeader("x-api-key", ChaveAutenticacao3);
             requestApi.AddHeader("context", "COBRANCA");
             requestApi.AddHeader("Accept", "application/json");
-            // AddObject turns each wrapper's public properties into request parameters, so these
-            // four carry the user from key 1, the password from key 2, scope "cobranca" and grant
-            // type "password".
-            requestApi.AddObject(new Username<string>(ChaveAutenticacao1));
-            requestApi.AddObject(new Password<string>(ChaveAutenticacao2));
+            var renovarToken = !string.IsNullOrEmpty(TokenRenovacao);
+            // AddObject turns each wrapper's public properties into request parameters. A renewal
+            // carries only the refresh token, scope and grant type; otherwise the user from key 1
+            // and the password from key 2 are sent.
+            if (renovarToken)
+            {
+                requestApi.AddParameter("refresh_token", TokenRenovacao);
+            }
+            else
+            {
+                requestApi.AddObject(new Username<string>(ChaveAutenticacao1));
+                requestApi.AddObject(new Password<string>(ChaveAutenticacao2));
+            }
             requestApi.AddObject(new Scope<string>("cobranca"));
-            requestApi.AddObject(new GrantType<string>("password"));
+            requestApi.AddObject(new GrantType<string>(renovarToken ? "refresh_token" : "password"));
             requestApi.RequestFormat = WsFormat;
             //executa a requisição
             IRestResponse restResponse = apiClient.Execute(requestApi);
